The failure-path tests repeat the same "nothing left on disk" assertions by hand, and they do not repeat them consistently. The cancellation test checks only the .part file and never checks the target file. Neither test makes sure the target path is actually known, so the checks would pass without testing anything if it were missing. One shared, stricter cleanup check should cover both tests.

Two tests assert that a download left nothing behind. The wrong-size test calls `File.Exists(downloader.TargetPath)` and then `File.Exists(downloader.TargetPath + ".part")`. The cancellation test has only the second of those lines. So the same idea, "a failed download cleans up after itself", is written out twice in two different ways. The cancellation case is the weaker of the two: it would not notice a downloader that renames a half-written body onto the target when it is cancelled.

There is a quieter weakness as well. `TargetPath` is nullable, and the success test reads it with `!`. If it were ever null, `File.Exists(null)` returns false. `null + ".part"` becomes the relative path ".part", which is almost certainly absent from the test's working directory. For a null target both assertions are therefore false, so both pass without checking anything. An absence check is only meaningful when the path being checked is real.

I want one private static helper next to `ProgressProbe` that takes the downloader. It asserts `TargetPath` is not null, then asserts that neither the target nor the .part file exists. Each absence check gets a message naming the path, so a failure says which file was left behind. Both tests then call the helper, and their existing comments stay next to the call. Another option is to fold the server and downloader setup into a factory, because `new LocalModelDownloader(sandbox.Options(server.Url...))` recurs too. But each test varies those arguments, and that duplication hides no weakness. The cleanup check is where the copies have drifted apart, so that is what gets shared.

Edge cases: both callers use the helper after `DownloadAsync` has returned or thrown, and the options carry a URL. So the downloader should have a target path by then, and the success test already relies on that being non-null. Probably the path comes from the sandboxed shared folder, which means the new NotNull check should hold. The 404 test also fails, but I leave it alone. Whether a .part file is created before the status check is an implementation detail, and this refactor should not make that test stricter.

Examples: in the wrong-size case the behaviour is unchanged. The target and the .part file must both be absent, and now the path must also be non-null. In the cancellation case the old code passes as long as the .part file is gone, even if a 1,500,000-byte partial body had been moved to the target. With the helper, that same outcome fails on the target check, and the message names the target path.

@@ -23,6 +23,18 @@
     private sealed class ProgressProbe(Action<double> onReport) : IProgress<double>
     {
         public void Report(double value) => onReport(value);
+    }
+
+    /// <summary>
+    /// Asserts that a failed or cancelled download left neither the target file nor its .part file
+    /// behind. The target path must be known, otherwise both checks would pass without testing anything.
+    /// </summary>
+    private static void AssertNothingLeftBehind(LocalModelDownloader downloader)
+    {
+        var target = downloader.TargetPath;
+        Assert.NotNull(target);
+        Assert.False(File.Exists(target), $"{target} should not exist");
+        Assert.False(File.Exists(target + ".part"), $"{target}.part should not exist");
     }
 
     [Fact]
@@ -65,9 +77,8 @@
 
         Assert.False(await downloader.DownloadAsync());
 
-        Assert.False(File.Exists(downloader.TargetPath));
         // A failed size check must remove the .part file and must not leave a target file.
-        Assert.False(File.Exists(downloader.TargetPath + ".part"));
+        AssertNothingLeftBehind(downloader);
     }
 
     [Fact]
@@ -104,6 +115,7 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
             () => downloader.DownloadAsync(new ProgressProbe(_ => cts.Cancel()), cts.Token));
 
-        Assert.False(File.Exists(downloader.TargetPath + ".part"));
+        // Cancellation must remove the .part file and must not move a partial body to the target.
+        AssertNothingLeftBehind(downloader);
     }
 }
